How a queue point looks straight or bent is not owned by the point itself. The point only offers a reset to straight, while the queue logic sets the sprite, the arrow sprite and a signed 0.5 scale by hand for every bend. The point should offer a straight look and a mirrored curved look, so the queue only says which shape it wants and the sprites and scales cannot drift apart.

Today `UpdateSprites` does three things in a row. It sets `sprite.sprite` to `queueSprite[0]`, sets `directionArrow.sprite` to `smallArrowDirectionStraight`, and calls `SetLocalScale(0.5f, 0.5f)`. That is the straight look. The curved look is not described anywhere in this class. The queue controller assigns `queueSprite[1]` and `smallArrowDirectionCurved` to the public fields itself, then calls `SetLocalScale` with values such as (-0.5, 0.5) or (-0.5, -0.5) to mirror the bend. So a point's appearance is always the same triple: body sprite, arrow sprite and a signed scale. That triple is written out in several places, and the 0.5 magnitude is repeated as a literal each time.

I want one private routine that applies the triple, plus two public entry points that describe the look: one for straight and one for curved. The curved one takes two flags for mirroring on X and on Y. The sign is the only thing that varies between the bends, so a flag keeps the magnitude in one constant and does not make every caller pass 0.5 again. I considered exposing a single method that takes raw sprites and scale values. That would only move the duplication, because every caller would still have to know which sprite index and which arrow belong together. `UpdateSprites` stays, since the queue calls it by that name, and it now delegates to the straight shape. Its summary comment is still accurate. `SetLocalScale` also stays public because the queue controller calls it directly.

Behaviour must not change for the existing call. `UpdateSprites` still sets the body first, then the arrow, then the scale. It still uses `queueSprite[0]`, `smallArrowDirectionStraight` and a scale of (0.5, 0.5), because the straight shape passes false for both flips and `ShapeScale` is 0.5f. The curved shape with flipX true and flipY false gives `queueSprite[1]`, `smallArrowDirectionCurved` and a scale of (-0.5, 0.5). With both flips true it gives (-0.5, -0.5). Those are exactly the values the controller sets by hand today, so its bend branches can probably collapse to one call each later.

One thing still has to be checked before the controller switches over. Its straight branch probably assigns only the two sprites and leaves the scale alone. The new straight shape also resets the scale to (0.5, 0.5). This should be harmless, because points are reset through `UpdateSprites` before they are bent, but it should be confirmed for that branch. Nothing outside the sprites changes. The serializer, rotation and occupancy code are untouched, so saved desk queues load as before.

A test should pin down three cases. After the straight shape, the body is `queueSprite[0]`, the arrow is the straight arrow, and `sprite.transform.localScale` is (0.5, 0.5, 1). After the curved shape with each flip combination, the body is `queueSprite[1]`, the arrow is the curved arrow, and the X and Y signs match the flags while Z stays 1. `UpdateSprites` must give the same result as the straight shape.

@@ -9,6 +9,8 @@
     public SpriteRenderer directionArrow;
 
     private Transform queueOverlay;
+
+    private const float ShapeScale = 0.5f;
 
     protected new void Awake()
     {
@@ -44,9 +46,30 @@
     /// </summary>
     public void UpdateSprites()
     {
-        sprite.sprite = Singleton<DataPlaceholder>.Instance.queueSprite[0];
-        directionArrow.sprite = Singleton<DataPlaceholder>.Instance.smallArrowDirectionStraight;
-        SetLocalScale(0.5f, 0.5f);
+        SetStraightShape();
+    }
+
+    /// <summary>
+    /// Shows the straight queue sprite and arrow at the default scale.
+    /// </summary>
+    public void SetStraightShape()
+    {
+        ApplyShape(Singleton<DataPlaceholder>.Instance.queueSprite[0], Singleton<DataPlaceholder>.Instance.smallArrowDirectionStraight, false, false);
+    }
+
+    /// <summary>
+    /// Shows the curved queue sprite and arrow, mirrored on the requested axes to pick the direction of the bend.
+    /// </summary>
+    public void SetCurvedShape(bool flipX, bool flipY)
+    {
+        ApplyShape(Singleton<DataPlaceholder>.Instance.queueSprite[1], Singleton<DataPlaceholder>.Instance.smallArrowDirectionCurved, flipX, flipY);
+    }
+
+    private void ApplyShape(Sprite queueSprite, Sprite arrowSprite, bool flipX, bool flipY)
+    {
+        sprite.sprite = queueSprite;
+        directionArrow.sprite = arrowSprite;
+        SetLocalScale(flipX ? -ShapeScale : ShapeScale, flipY ? -ShapeScale : ShapeScale);
     }
 
     public bool IsQueueOverlayActivated()
